Pages in the PvP scene can only move by naming a fixed destination. The scene keeps no memory of which pages the player came through, so the result page always heads for the debug editor, even if the player never opened it. Pages should be able to ask whether there is somewhere to go back to, find out which page that is, and return either to the previous page or to the page the scene started on. Going round the same pages repeatedly must not pile up stale steps, nothing should be offered once the scene is being left, and existing page changes must keep working as they do today.

The scene has one way to move between pages. changePage puts the page sub-phase into DELETE and stores the requested page in eNextPage, so the caller has to know its destination as a constant. That is fine for going forward, where the card battle naturally leads to the result. It is poor for going back, because the right answer depends on how the player arrived.

The callers show the effect. The debug editor moves to CARD_BATTLE, the battle moves to RESULT, and the result page moves to DEBUG_EDIT. That last step is hard-wired. If the scene opens directly on the battle, which it probably can depending on saved status, the result page still sends the player to an editor that was never part of the visit.

The cause sits in _loadPage. After the new instance is positioned, it assigns this.ePage from its parameter and then resets eNextPage to NONE. The old value of this.ePage is the page being left, and it is overwritten without being kept. After a move from CARD_BATTLE to RESULT, this.ePage holds RESULT and no field beside it says where the player was. The information exists for a moment and is thrown away.

So I want the scene to remember the pages behind the current one. A single previous-page field is the obvious small version, but it does not hold up. After DEBUG_EDIT, CARD_BATTLE and RESULT it gives CARD_BATTLE, and returning there would make RESULT the previous page, so two return presses would bounce between the same two pages. An ordered list, oldest first and without the current page, gives both the previous page and the starting page.

I could also push the page in changePage, but that records requests and not visits. If a page calls changePage twice before the next load, the second request wins, and a history built from requests would contain a page that never appeared. Recording where a page is actually loaded keeps the list tied to what the player saw, and it covers the first page through the same path.

The rule for recording has to cope with loops, since the three pages form one. If the page being loaded is already in the history, I cut the list from that entry onward; otherwise I append the page being left. Take DEBUG_EDIT, CARD_BATTLE, RESULT and then DEBUG_EDIT again. On RESULT the list is DEBUG_EDIT, CARD_BATTLE. Loading DEBUG_EDIT finds index 0 and removes both, so the list is empty, just as on the first visit. Without the cut, every lap would add three entries and return would walk back through old laps.

The same rule means a return needs no special flag. Returning from RESULT to CARD_BATTLE is an ordinary changePage to CARD_BATTLE: the load finds it at index 1, drops it, and leaves only DEBUG_EDIT behind. A page that reaches an earlier page through plain changePage gets the same history as one that asks to return. That keeps the destroy-then-load sequence in one place and leaves changePage itself as it is.

Two cases need a condition on the append. On the first load ePage is still NONE, and NONE is not a page anyone can return to, so it is skipped. A page may also reload itself; then the page left and the page loaded are equal, and appending would put the current page into its own history. With both excluded, the first entry is always the page the scene opened on whenever the list is not empty.

Timing matters as well. Instantiate runs the new page's Awake before _loadPage gets to its closing lines. If I recorded at the bottom, where this.ePage is set now, a page deciding in Awake whether to show a return button would see the history of the page it replaces. I therefore record at the top of _loadPage and let the recording step update ePage too. If loading then threw and was tried again, the page left and the page loaded would already match, so nothing would be entered twice.

For the pages I expose a small set of calls. isReturnPage answers whether there is anything behind the current page, getPrevPage and getFirstPage name the targets or give NONE, and returnPage and returnFirstPage make the move. The last two return a bool, because a page with nothing behind it may prefer to leave the scene through setNextScene, and that choice belongs to the page.

Both targets are useful because they mean different things. For a scene that opens on CARD_BATTLE, RESULT has CARD_BATTLE as both previous and first page, so either return starts the battle page again, whereas today's fixed destination gives DEBUG_EDIT. For a scene that opens on DEBUG_EDIT, RESULT sees CARD_BATTLE as the previous page and DEBUG_EDIT as the first, so a replay and a fresh set-up are both within reach. I leave the result page's own call alone, since switching it over is a separate decision for that page.

Leaving the scene is the other edge. setNextScene starts the fade-out and moves ePhase to FADE_OUT, and page updates probably stop from then on. A return accepted at that point would report success and do nothing. Clearing the history in setNextScene makes every query answer that there is nothing to go back to, without a phase check in each function. Awake creates the list before any page exists, so the clear always has something to act on.

Asking to return twice before the page is gone is harmless. The history only changes on load, so both calls pick the same target and set the same DELETE sub-phase. A return called after a changePage in the same frame replaces that request, which matches how a second changePage behaves. As with changePage, a move requested inside a page's Awake is lost, because eNextPage is reset to NONE after Instantiate, so pages should query in Awake but move later.

A test should drive page sequences and check the answers after each load. The first page must report NONE and refuse both returns. DEBUG_EDIT, CARD_BATTLE, RESULT must give CARD_BATTLE as previous and DEBUG_EDIT as first, and two successive returns must reach DEBUG_EDIT with nothing left. I would also pin several full laps ending with an empty history on DEBUG_EDIT, a page reloading itself without gaining an entry, and every query coming back empty after setNextScene.

@@ -4,7 +4,9 @@
  * through its own sub-phases and loads the first page before passing through CONFIGURE to
  * PAGE_DRAW. Pages run their own logic and call changePage or setNextScene. changePage marks the
  * current page for deletion, so _updatePage destroys it and instantiates eNextPage on the
- * following frame. The public lists are shared with the pages, which read and replace them.
+ * following frame. The pages passed through on the way to the current one are remembered, so a
+ * page can also call returnPage or returnFirstPage without knowing where the player came from.
+ * The public lists are shared with the pages, which read and replace them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 	private E_PAGE	ePage;
 	// 次のページ
 	private E_PAGE	eNextPage;
+	// ページ履歴
+	// Pages behind the current one, oldest first. The current page itself is never in the list, and
+	// no page appears twice.
+	private List<E_PAGE>	listPageHistory;
 	// ページ内部フェーズ
 	private enum E_SUB_PHASE_PAGE
 	{
@@ -124,6 +130,9 @@
 		cPlayer		= new MC_PvpPlayer();
 		listPlayerId	= new List<int>();
 		listTeamId		= new List<int>();
+
+		// ページ履歴
+		listPageHistory	= new List<E_PAGE>();
 	}
 
 	/**
@@ -389,10 +398,50 @@
 	}
 
 	/**
+	 * ページ履歴更新
+	 */
+	private void _recordPage( E_PAGE eLoadPage )
+	{
+		int	index	= listPageHistory.IndexOf( eLoadPage );
+
+		if( index >= 0 ) {
+			// 履歴にあるページへ戻るので、そのページ以降を削除
+			// Going round DEBUG_EDIT, CARD_BATTLE and RESULT again therefore starts from an empty
+			// history instead of adding another lap to it.
+			listPageHistory.RemoveRange( index , listPageHistory.Count - index );
+		} else if( ePage != E_PAGE.NONE && ePage != eLoadPage ) {
+			// 離れるページを履歴に追加
+			// The first load leaves no page behind, and a page that reloads itself is not a step.
+			listPageHistory.Add( ePage );
+		}
+
+		// 描画ページ更新
+		ePage	= eLoadPage;
+	}
+
+	/**
+	 * 履歴のページへ戻る
+	 */
+	private bool _returnPage( E_PAGE eReturnPage )
+	{
+		// 戻り先なし
+		if( eReturnPage == E_PAGE.NONE ) return false;
+
+		// The history is cut back when the page is loaded, so a normal page change is enough here.
+		changePage( eReturnPage );
+		return true;
+	}
+
+	/**
 	 * ページ読込み
 	 */
 	private void _loadPage( E_PAGE ePage )
 	{
+		// 履歴を更新
+		// This comes before Instantiate, so the new page can already ask for its previous page in
+		// its own Awake.
+		_recordPage( ePage );
+
 		// サブゲームシーンパス取得
 		Object goRes = SingletonMono< ResourceMng >.getInstance.load
 		(
@@ -409,9 +458,8 @@
 		goPage.GetComponent<RectTransform>().sizeDelta		= Vector2.zero;
 		goPage.GetComponent<RectTransform>().anchoredPosition	= Vector2.zero;
 
-		// 描画ページ更新
-		this.ePage	= ePage;
-		// eNextPage stays NONE until a page calls changePage.
+		// eNextPage stays NONE until a page calls changePage, directly or through returnPage or
+		// returnFirstPage.
 		eNextPage	= E_PAGE.NONE;
 
 		// リソースをアンロード
@@ -440,6 +488,9 @@
 		Singleton<MC_Loading>.getInstance.startFadeOut();
 		// シーンを変更
 		eNextScene	= eScene;
+		// ページ履歴を破棄
+		// No page is loaded once the scene is being left, so there is nothing to return to.
+		listPageHistory.Clear();
 		// フェードアウトWAITに変更
 		ePhase		= E_PHASE.FADE_OUT;
 	}
@@ -454,4 +505,53 @@
 		// 次のページを変更
 		eNextPage		= ePage;
 	}
+
+	/**
+	 * 戻れるページがあるか
+	 */
+	public bool isReturnPage()
+	{
+		return listPageHistory.Count > 0;
+	}
+
+	/**
+	 * 前のページを取得
+	 */
+	public E_PAGE getPrevPage()
+	{
+		// NONE means that the current page is the one the scene started on, or that the scene is
+		// being left.
+		if( isReturnPage() == false ) return E_PAGE.NONE;
+
+		return listPageHistory[ listPageHistory.Count - 1 ];
+	}
+
+	/**
+	 * 最初のページを取得
+	 */
+	public E_PAGE getFirstPage()
+	{
+		// NONE is returned in the same cases as in getPrevPage.
+		if( isReturnPage() == false ) return E_PAGE.NONE;
+
+		return listPageHistory[ 0 ];
+	}
+
+	/**
+	 * 前のページへ戻る
+	 */
+	public bool returnPage()
+	{
+		// false means that nothing was changed; the page may then leave with setNextScene.
+		return _returnPage( getPrevPage() );
+	}
+
+	/**
+	 * 最初のページへ戻る
+	 */
+	public bool returnFirstPage()
+	{
+		// The pages in between are dropped from the history when the first page is loaded.
+		return _returnPage( getFirstPage() );
+	}
 }
